When a skill is registered as firing a buff projectile, its pending link waits until a range buff of that player picks it up. If that never happens, the link waits forever. A link whose projectile is already gone can still hand its dead id to a later range buff, and a link whose projectile never appears is rechecked every frame for the rest of the session. Pending links should be forgotten once their projectile is removed, or when no projectile follows within a wait adjustable in the inspector: 30 seconds by default, with zero or less meaning no limit.

A pending link is a ProjectileInfo stored under its activation sequence, in one map for the local player and another for everybody else. It starts with projectileId and playerId at -1 and counts as resolved only when both are non-negative. Update copies a resolved id onto the player's RangeBuff buffs and drops the entry. That is the only way out of the map: an entry with no matching RangeBuff stays and is retried on the next frame, with nothing to bound how long that goes on.

Two kinds of entry get stuck. The first has its projectile but never meets a range buff, perhaps because the buff was never granted. ProjectileRemoved goes straight to m_buffs and compares ids there, so it never touches the pending maps, and the entry keeps an id that no longer refers to anything. The second never receives a projectile at all, for instance when a cast is cut short after its activation is registered. It can do no harm to a buff, because its id is still -1, but it keeps its map non-empty and gets walked every frame.

The first kind is the one that can give a wrong result. Say player 7 activates a skill with sequence 40, projectile 300 is registered for it, no range buff arrives, and 300 is removed. Today entry 40 still holds 300. Later the same player gets a range buff belonging to sequence 41 and projectile 305. Both entries are resolved for player 7, and Dictionary promises no enumeration order, so the buff may end up with 300. Removing 305 then fails to find it. With the new handling, removing 300 takes entry 40 out of the map, and only 305 is left to be copied.

For resolved entries the projectile's own removal is the right signal, and I prefer it to a timer. A buff projectile may live for a long time, and its owner may gain the range buff only late in that life. Expiring by age would break a link that is still good. So the time limit applies only while projectileId is negative, and an entry that has its projectile stays for as long as that projectile does.

For entries still without a projectile there is no event to hang the cleanup on, so a clock is the only option. Each ProjectileInfo records Time.time when it is constructed, and Update drops those that have waited longer than the limit. I make the limit a serialized field because the longest gap between activating a skill and seeing its projectile depends on skill data and probably on network delay. Thirty seconds is a deliberately generous guess, and a value of zero or less restores the unlimited wait.

The boundary is strict. With the default, an entry created at 100 seconds is still there when Time.time is exactly 130, since a difference of 30 is not greater than 30, and it goes in the first Update after that. At present it would still be in the map at 1000 seconds. The cost is that a projectile registered after the drop finds no entry under its sequence and is ignored, as already happens when RegisterProjectile runs before the activation is stored. The comment there has to mention this second cause.

The id comparison needs care. Entries store an int while ProjectileRemoved receives a uint. If I cast the argument to int, the value 4294967295 would become -1 and match every entry still waiting for a projectile. Comparing the int with the uint directly widens both to long, so -1 never matches, which is the same reasoning the buff loop already relies on.

Both maps must be cleaned in both cases. InstanceController registers projectiles with localPlayer set to false, so the map for other players certainly fills, and ProjectileRemoved is told only an id, not whose projectile it was. Looking in both maps is cheap and avoids a signature change. Keys are gathered first and removed afterwards, because removing while enumerating a Dictionary throws.

One ordering case deserves a thought: a projectile that is registered and removed before the next Update, with the range buff already listed. Today that buff still holds -1 at the moment of removal, so it is not destroyed, and it then receives the dead id. Afterwards it simply stays unlinked. Either way the buff remains until it is removed by its own id, so its lifetime does not change.

Tests should cover both maps. An entry holding 300 must vanish on removal of 300 and survive removal of 301. An entry without a projectile must survive at the limit, go just past it, and stay indefinitely when the limit is zero. An entry with a living projectile must outlast the limit and still link a range buff that arrives late.

@@ -2,7 +2,8 @@
  * Singleton owning all buffs and linking range buffs to the projectiles that carry them.
  * RegisterSkillActivation stores an entry keyed by activation sequence with the player id for each
  * proc effect that fires a Buff-type projectile. RegisterProjectile then fills in the projectile
- * id, and Update copies it onto that player's RangeBuff buffs and drops the entry. Update then
+ * id, and Update copies it onto that player's RangeBuff buffs and drops the entry. An entry is also
+ * dropped when its projectile is removed, or when no projectile follows in time. Update then
  * steps every buff. The other entry points add, extend or destroy buffs by buff id or projectile
  * id. Local and other players use separate maps with identical handling.
  */
@@ -15,18 +16,24 @@
 
     /// <summary>
     /// Both ids start at -1 meaning not yet known; an entry is resolved only once both are
-    /// non-negative.
+    /// non-negative. registeredAt is the game time at which the entry was created.
     /// </summary>
     private class ProjectileInfo {
         public int projectileId;
         public int playerId;
+        public float registeredAt;
         public ProjectileInfo() {
             projectileId = -1;
             playerId = -1;
+            registeredAt = Time.time;
         }
     }
     Dictionary<int, ProjectileInfo> m_playerProjectiles = new Dictionary<int, ProjectileInfo>();
     Dictionary<int, ProjectileInfo> m_othersProjectiles = new Dictionary<int, ProjectileInfo>();
+
+    [Tooltip("Seconds a skill activation waits for its buff projectile before it is forgotten. Zero or less waits forever.")]
+    [SerializeField]
+    private float m_projectileWaitTime = 30f;
 
     void Update() {
 
@@ -47,7 +54,8 @@
                     }
                 }
             }
-            // Entries with no matching RangeBuff yet stay in the map and are retried next frame.
+            // Entries with no matching RangeBuff yet stay in the map and are retried next frame,
+            // until their projectile is removed.
             foreach (var e in removed) {
                 m_playerProjectiles.Remove(e);
             }
@@ -71,6 +79,9 @@
             }
         }
 
+        DropOverdueLinks(m_playerProjectiles);
+        DropOverdueLinks(m_othersProjectiles);
+
         SyncedTime t = SyncedTime.Now;
         for (int i = 0; i < m_buffs.Count; ++i) {
             var b = m_buffs[i];
@@ -106,7 +117,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Forgets activations whose projectile did not follow within m_projectileWaitTime. Entries
+    /// that already know their projectile are kept, however old they are.
+    /// </summary>
+    private void DropOverdueLinks(Dictionary<int, ProjectileInfo> map) {
+        if (m_projectileWaitTime <= 0f || map.Count == 0)
+            return;
+
+        List<int> overdue = new List<int>();
+        foreach (var p in map) {
+            if (p.Value.projectileId < 0 && Time.time - p.Value.registeredAt > m_projectileWaitTime) {
+                overdue.Add(p.Key);
+            }
+        }
+        foreach (var e in overdue) {
+            map.Remove(e);
+        }
+    }
+
+    /// <summary>
+    /// Forgets entries still waiting to hand the given projectile id to a range buff.
+    /// </summary>
+    private void DropLinksTo(uint projectileId, Dictionary<int, ProjectileInfo> map) {
+        List<int> removed = new List<int>();
+        foreach (var p in map) {
+            // Compared as long, so an entry still holding -1 never matches.
+            if (p.Value.projectileId == projectileId) {
+                removed.Add(p.Key);
+            }
+        }
+        foreach (var e in removed) {
+            map.Remove(e);
+        }
+    }
+
     internal void ProjectileRemoved(uint projectileId) {
+        // The owner is not known here, so both maps are searched.
+        DropLinksTo(projectileId, m_playerProjectiles);
+        DropLinksTo(projectileId, m_othersProjectiles);
+
         for (int i = 0; i < m_buffs.Count; ++i) {
             // The int and uint are compared as long, so a buff still holding -1 never matches.
             if (m_buffs[i].ProjectileId == projectileId) {
@@ -126,7 +177,7 @@
 
             ProjectileInfo buffData;
             // Only sequences already stored by RegisterSkillActivation are updated, so that call
-            // must come first.
+            // must come first and its entry must not have been dropped as overdue.
             if (map.TryGetValue((int)activation_sequence, out buffData)) {
                 buffData.projectileId = (int)projectileId;
             }
